The combo box is meant to keep the user in place until the text is one of its items, but both the Enter check and the leave check only test whether some item *starts with* the text. Suppose the items are "Apple" and "Apricot" and the user backspaces an auto-filled suggestion down to "Ap". That text is accepted: Enter tabs away, and focus is allowed to leave.

The text should be accepted only when it equals an item, ignoring case as today, or when it is blank and EmptyStringEnable allows that. Enter and leaving should apply exactly the same rule, including for blank text.

The control has two places that decide whether the typed text is good enough to move on. The first is the Return branch of OnKeyDown. It calls FindString(Text), and on -1 it raises NotFounded and calls Focus. Otherwise, when m_EnterForTab is set, it collapses the selection and sends a Tab. The second is EnhancedComboBox_Leave. For non-blank text it also asks FindString(Text) == -1, and when that is true it queues Focus with BeginInvoke to pull focus back. For blank text it holds focus only when m_EmptyStringEnable is false.

FindString is a prefix search. It returns the index of the first item whose display text begins with the given string. So the existing comment is exact when it says FindString "returns -1 when no item starts with the text". That is the right tool for auto-fill in OnTextChanged, which wants to complete a prefix. It is the wrong tool for validation: any prefix of any item passes. The class comment promises that focus is kept "while the text matches no item". In practice, a fragment of an item counts as a match.

This is easy to reach through the control's own behaviour. OnKeyDown clears m_bolDoIt for Back and Delete when AutoFill is on. That is done deliberately so that shortened text is not completed again. Take items "Apple" and "Apricot". Typing "Ap" fills "Apple" with "ple" highlighted. Backspace deletes the highlighted tail, leaving "Ap", and no fill happens because the flag is off. Pressing Enter then evaluates FindString("Ap"), which is 0, so the box tabs away. The Leave handler evaluates the same call, gets 0 again, and lets focus go. The field ends up holding "Ap", which is not an item.

The fix is to compare against whole items with FindStringExact. Both FindString and FindStringExact on ComboBox ignore case by default. So exact matching keeps the current case rules and only drops the prefix leniency. Both also compare against the item's display text. Items bound with a DisplayMember, such as DataRowView rows, are therefore matched on the shown column. There is no need for the late-bound lookup that OnTextChanged uses for filling.

Replacing each FindString call in place with FindStringExact would not be enough, because the two checks differ in how they treat blank text. The Leave handler has explicit rules for blank and whitespace-only text that depend on m_EmptyStringEnable. The Return branch has no such rule; it just runs FindString on whatever is there. For empty text, a prefix search of "" probably reports the first item whenever the list is non-empty. An exact search of "" returns -1 unless some item is itself empty. Swapping calls alone would therefore make Enter on an empty box raise NotFounded even when empty strings are allowed. That would be a regression, and it would contradict the Leave handler, which accepts that same text.

So I want a single private predicate that both places call. Blank or whitespace-only text, judged with Trim as the Leave handler already does, is accepted exactly when m_EmptyStringEnable is true. Any other text is accepted only when FindStringExact(Text) is not -1. The Leave handler then shrinks to one condition, and the Return branch tests the same condition. The two can no longer drift apart.

Keeping the rule in one place matters because the two events really do follow each other. With m_EnterForTab set, an accepted Enter sends a Tab, which leads to Leave. If Enter accepts something that Leave rejects, focus moves and is then yanked back. The user sees the tab apparently fail. With a shared rule, whatever Enter lets through, Leave lets through too.

Blank text needs care. With m_EmptyStringEnable true and a non-empty list, Enter on an empty box accepts and tabs, as it probably does today, and Leave accepts as before. With m_EmptyStringEnable false, Enter on an empty box now raises NotFounded with an empty string and keeps focus. Today it probably tabs away and the Leave handler then drags focus back. Whitespace-only text such as " " with empty strings allowed is now accepted on Enter as well. The exact search would reject it, but Leave already accepted it. An empty item list rejects all non-blank text, as before. Trailing spaces such as "Apple " were rejected before, because no item starts with "Apple ", and they still are.

Case handling is unchanged. "apple" equals "Apple" under the case-insensitive exact search, so it is accepted, just as the prefix search accepted it. I am not normalising the text to the item's casing or pushing SelectedIndex to the matched item. Both would raise extra change events that callers might not expect, and neither is needed to stop partial text from passing.

The NotFounded event keeps its signature and still receives Text. It now also fires for text that is only the start of an item, and, when empty strings are disallowed, for blank text on Enter. Subscribers probably show a message or open a lookup for unknown values, and both new cases are unknown values. The EnterForTab branch still collapses the selection with Select(0, 0) before sending the Tab.

The try/catch with throw ex in the Leave handler stays in the file's style. The handler body becomes a single call and a BeginInvoke, so the catch rarely has anything to catch, but removing it is not part of this fix.

Several comments have to change to stay true. The class header should say the text must be one of the items, not merely match one. The Return-branch comment about FindString must describe the shared rule instead. The Leave summary should explain the same rule and where it lives. The Backspace comment in OnKeyDown should note that shortened text survives only if it equals an item. I also want a short summary on EmptyStringEnable stating that it governs both Enter and leaving. The designer Description attribute text stays as it is.

Example under the new code: items "Apple" and "Apricot", text "Ap" left by Backspace. Enter now evaluates FindStringExact("Ap"), which is -1. NotFounded receives "Ap" and focus stays. Tabbing away queues Focus and pulls it back. Text "Apple", reached by accepting the auto-fill, gives FindStringExact = 0. Enter tabs out and Leave lets it go, exactly as before.

A test should pin down these cases with items "Apple" and "Apricot". "Ap" is rejected on Enter, with NotFounded receiving "Ap", and on Leave. "apple" is accepted on both. Empty text with EmptyStringEnable true is accepted on both. Empty text with EmptyStringEnable false raises NotFounded with "" on Enter and holds focus on Leave. A bound list with DisplayMember set accepts a full column value and rejects a prefix of it.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms combo box that completes typed text from its item list, changes how the
- * Enter and Delete keys behave, and keeps focus while the text matches no item. OnKeyDown sets the
- * shared flag m_bolDoIt, and OnTextChanged reads it to decide whether to auto-fill. Handlers
+ * Enter and Delete keys behave, and keeps focus while the text is not one of its items; a text that
+ * only starts an item does not count as one. OnKeyDown sets the shared flag m_bolDoIt, and
+ * OnTextChanged reads it to decide whether to auto-fill. Handlers
  * attached in the constructor record the selected index when the box gets focus. When editing is
  * disabled, they put that index back on dropdown and on a committed selection.
  */
@@ -79,6 +80,10 @@
         }
 
         private bool m_EmptyStringEnable = true;
+        /// <summary>
+        /// When true, blank or whitespace-only text is accepted both on Enter and when focus leaves.
+        /// When false, such text raises NotFounded on Enter and holds focus on leave.
+        /// </summary>
         [Description("Accept Empty String")]
         [DefaultValue(true)]
         [Category("EnhancedComboBox Settings")]
@@ -135,7 +140,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // For example, with AutoFill on, Backspace clears the flag, so shortened text is not
-            // completed back into the item it was cut from.
+            // completed back into the item it was cut from. Such shortened text is kept only if it
+            // equals an item; Enter and Leave reject it otherwise.
             if (m_AutoFill && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete))
                 m_bolDoIt = false;
             else
@@ -147,9 +153,10 @@
                 e.Handled = true;
             else if (e.KeyCode == Keys.Return)
             {
-                // FindString returns -1 when no item starts with the text. Unmatched text raises
-                // NotFounded with that text and keeps focus here.
-                if (FindString(Text) == -1)
+                // The text is checked by the same rule as on Leave: it must equal an item, or be
+                // blank when EmptyStringEnable is set. A text that only starts an item is rejected.
+                // Rejected text raises NotFounded with that text and keeps focus here.
+                if (!IsTextAccepted())
                 {
                     var evt = NotFounded;
                     if (evt != null) evt(Text);
@@ -237,8 +244,8 @@
 
         #region Event Handler
         /// <summary>
-        /// Focus is held here when the text is not empty and matches no entry. When empty strings
-        /// are not accepted, blank or whitespace-only text also holds focus. Leave comes before the
+        /// Focus is held here when IsTextAccepted rejects the text: non-blank text that does not
+        /// equal an item, or blank text when empty strings are not accepted. Leave comes before the
         /// focus has moved, so the focus is taken back once it has.
         /// </summary>
         private void EnhancedComboBox_Leave(object sender, EventArgs e)
@@ -247,23 +254,26 @@
             // to run after the pending focus change, which pulls focus back.
             try
             {
-                if (m_EmptyStringEnable)
-                {
-                    if (Text.Trim() != string.Empty)
-                    {
-                        if (FindString(Text) == -1)
-                            BeginInvoke(new Func<bool>(Focus));
-                    }
-                }
-                else if (Text.Trim() == string.Empty)
+                if (!IsTextAccepted())
                     BeginInvoke(new Func<bool>(Focus));
-                else if (FindString(Text) == -1)
-                    BeginInvoke(new Func<bool>(Focus));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current text may be kept, on Enter and when focus leaves. Blank or
+        /// whitespace-only text is accepted only when EmptyStringEnable is set. Any other text must
+        /// equal the display text of one of the items; a text that only starts an item, such as
+        /// "Ap" for "Apple", is rejected. The comparison ignores case, as FindString does.
+        /// </summary>
+        private bool IsTextAccepted()
+        {
+            if (Text.Trim() == string.Empty)
+                return m_EmptyStringEnable;
+            return FindStringExact(Text) != -1;
         }
 
         /// <summary>
